The vector rotation helper can only turn a point about the world origin. Anyone who wants to swing a point around some other centre, such as a ball around the player or a point around an object's position, has to subtract the centre, rotate, and add it back by hand at every call site. I would like the helper to also take a pivot point and turn the vector about that point. The existing two-argument call must keep rotating about the origin and return exactly what it returns today.

RotateVectorTowardRotation works through a hidden pair of GameObjects held in the static DummyTransform field. The parent is created on first use and its first child is reused on later calls. Each call resets the parent's rotation, places the child at VectorToRotate in world space, and then sets the parent's rotation to Rotation. That carries the child along, and the child's new world position is returned. The doc comment says plainly that the parent is created at the world origin and never moved, so the turn is always about the origin. That is the limitation: the centre of rotation is fixed.

Here is a concrete case. Take VectorToRotate (2,0,0) and Rotation Quaternion.Euler(0,90,0). Today the result is (0,0,-2), the point swung around the origin. A caller who wants to turn it about (1,0,0) expects (1,0,-1): the offset (1,0,0) turned to (0,0,-1), plus the pivot. Today that caller has to compute the offset, call the helper, and add the pivot back.

The parent/child setup already supports a pivot. A child keeps its offset from its parent when the parent turns. If the parent sits on the pivot before the child is placed, the child's offset is measured from the pivot and the turn happens about it. So the new behaviour needs only one extra step: put DummyTransform at Pivot after the rotation reset and before RotatingTransform.position is set. Setting the parent's position also drags the child along, but that does no harm, because the child's world position is overwritten on the next line.

I will add an overload with a third Vector3 parameter, Pivot, that holds the real work. The existing two-argument method becomes a one-line forward to it, passing Vector3.zero. One alternative is to leave the old method alone and copy its body into the new one. That would duplicate the whole dummy-object handling. A second alternative is a default parameter value. Vector3 is a struct and cannot be a compile-time constant default, so an overload is the natural way in C#. It also matches how the file already pairs GetMousePosition and GetTouchPosition with and without a distance.

The important edge case comes from DummyTransform being shared. Once a pivot call has moved the parent somewhere other than the origin, a later two-argument call would turn about that stale point unless the position is set every time. Because the two-argument version forwards Vector3.zero and the shared body always assigns DummyTransform.position = Pivot, every call puts the parent where it belongs. A comment next to the assignment will say this, so nobody "optimises" it away. When the pivot is the origin, the body does exactly what it did before, except for one assignment of the position to zero, where it already sat. So the existing results stay the same. For example, (1,0,0) under Euler(0,90,0) still comes back as (0,0,-1), and the second call that reuses the child is unaffected.

Two comments become false and need fixing. The method's summary says the parent "is not moved here". The comment on the DummyTransform field describes it only as created and kept. The field comment should say that every call places the dummy on that call's pivot, which is the origin unless a pivot is given. The file header should mention that a vector can be rotated about the origin or about a chosen pivot. The reset to new Quaternion(0,0,0,0) stays as it is. Changing it would be a separate matter and could alter today's results.

Other edge cases are simple. If the point equals the pivot, the child's offset is zero, so it comes back unchanged whatever the rotation. If the dummy object is destroyed, for instance by a scene load, the null check recreates it and the position assignment then places the new parent correctly, so the pivot never depends on where a fresh GameObject happens to spawn.

A test should pin down a few things. The (2,0,0), Euler(0,90,0), pivot (1,0,0) case should give (1,0,-1) within tolerance. A point at the pivot should stay fixed. A two-argument call made straight after a pivot call should still rotate about the origin and give (0,0,-1) for the (1,0,0) input, which proves the shared dummy does not keep a stale position.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for walking scene hierarchies, turning mouse or touch screen positions into world
- * points, wrapping angles into 0 to 360 degrees, and rotating a vector. The hierarchy helpers
+ * points, wrapping angles into 0 to 360 degrees, and rotating a vector about the origin or about
+ * a chosen pivot point. The hierarchy helpers
  * recurse depth-first over transform children. The rotation helper keeps a hidden parent and child
  * GameObject pair in a static field, created on first use and reused on every later call.
  */
@@ -12,7 +13,8 @@
 	public class MyFunctions : MonoBehaviour {
 		
 		/// <summary>
-		/// Created on first use by RotateVectorTowardRotation and kept between calls. Its first
+		/// Created on first use by RotateVectorTowardRotation and kept between calls. Every call
+		/// places it on the pivot of that call, the world origin unless a pivot is given. Its first
 		/// child is the object that gets carried around during the rotation.
 		/// </summary>
 		static Transform DummyTransform;
@@ -202,13 +204,24 @@
 		
 
 		/// <summary>
-		/// Sets the child's world position while the parent holds the reset rotation, then turns
-		/// the parent to Rotation, which carries the child with it, and returns the child's new
-		/// world position. DummyTransform is created at the world origin and is not moved here, so
-		/// the turn is about the origin.
+		/// Turns VectorToRotate about the world origin. Same as the overload with a pivot, with
+		/// Vector3.zero as the pivot.
 		/// </summary>
 		public static Vector3 RotateVectorTowardRotation(Vector3 VectorToRotate,
 														 Quaternion Rotation)
+		{
+			return RotateVectorTowardRotation(VectorToRotate, Rotation, Vector3.zero);
+		}
+		
+		/// <summary>
+		/// Moves DummyTransform onto Pivot, sets the child's world position while the parent holds
+		/// the reset rotation, then turns the parent to Rotation, which carries the child with it,
+		/// and returns the child's new world position. The turn is therefore about Pivot instead
+		/// of the origin, and a point equal to Pivot comes back unchanged.
+		/// </summary>
+		public static Vector3 RotateVectorTowardRotation(Vector3 VectorToRotate,
+														 Quaternion Rotation,
+														 Vector3 Pivot)
 		{
 			if (DummyTransform == null)
 			{
@@ -228,6 +241,9 @@
 			
 				
 			DummyTransform.rotation = new Quaternion(0,0,0,0);
+			// The dummy is shared between calls, so the pivot is set every time, which also
+			// puts it back on the origin after an earlier call with another pivot.
+			DummyTransform.position = Pivot;
 	
 				
 			RotatingTransform.position = VectorToRotate;
